Table fields often reach the data file with rows that a user added but never filled in, and each one is written as a blank record. Whoever reads the file then has to weed those out. Callers should be able to ask for rows without any value to be left out, with the file still consistent. Unless they ask, the output must stay as it is today.

The writer is created with `rows.Count`, and the loop then goes over every entry of `rows` and starts a new `WorkflowDataRow` for each. Nothing between the two looks at whether a row holds anything, so a row whose sub field values are all null or empty takes a place in the file just like a filled one. Blank rows are probably common in table fields where users add a line and then leave it, and a caller has no way to say they are unwanted.

I want this as a choice on the writer, off by default, so I add a `SkipEmptyRows` property. The forms task executor constructs the writer and calls `WriteCollectionFields` with just a file name; it never sets the property, so `GetRowsToWrite` hands back the same `rows` collection and the same count and order go through. Dropping blank rows for everyone would be shorter, but the loop does not use the row index for anything I can rely on downstream, and a reader that matches records by position would probably find later rows shifted. That has to be the caller's decision.

The count is what makes a simple `continue` inside the loop wrong. The comment above the writer says the row count is fixed when the writer is created, so skipping later would announce more rows than arrive. I therefore choose the rows first and use that one collection for both the count and the loop. Take three rows: index 0 with Item "Pen", index 1 with Item empty and Quantity null, index 2 with Item "Ink". At present the writer is created for 3 rows and the loop visits all three. With the option on it is created for 2, and the loop visits index 0 and then index 2. With the option off it remains 3.

A row counts as empty when every value in its dictionary is null or an empty string, which includes a dictionary with no entries. Text made only of spaces counts as a value, because it is something the user entered and I do not want to judge it here. The check looks at all values in the dictionary and not only those that match a defined sub field, so a row holding a stray value is kept; if the test errs, it errs towards keeping data. A field type that stores a text such as "false" when untouched also keeps its row.

If every row is blank, the writer is created with a count of 0. An empty `rows` collection leads to the same count today, but whether `DataFileListing` copes with it still has to be checked. Tests should pin the default output with a blank row present, the three-row case with the option on, including its order, a row with an empty dictionary, a row with only spaces, and the case where nothing is left.

@@ -42,6 +42,12 @@
        
 
         /*
+         * Whether rows without any sub field value are left out of the data file.
+         * Off by default, so every row is written.
+         */
+        public bool SkipEmptyRows { get; set; }
+
+        /*
          * Write the collection fields to a data file
          */
         public void WriteCollectionFields(string fileName)
@@ -53,9 +59,11 @@
                 // The row count and the columns are fixed when the writer is created, so each row
                 // must add values in the same order as CreateChildColumns: each child field,
                 // followed by its members.
-                using (DataFileListing writer = DataFileListing.CreateWriter(windowsRef.WindowsPath, rows.Count, columns, null))
+                // Rows to skip are left out before the count is taken.
+                ICollection<KeyValuePair<int, Dictionary<string, string>>> rowsToWrite = GetRowsToWrite();
+                using (DataFileListing writer = DataFileListing.CreateWriter(windowsRef.WindowsPath, rowsToWrite.Count, columns, null))
                 {
-                    foreach (KeyValuePair<int, Dictionary<string, string>> row in rows)
+                    foreach (KeyValuePair<int, Dictionary<string, string>> row in rowsToWrite)
                     {
                         Dictionary<string, string> subFieldsValues = row.Value;
                         WorkflowDataRow dataRow = new WorkflowDataRow();
@@ -89,6 +97,32 @@
 
 
         /**** Private methods supporting WriteCollectionFields *****/
+
+        /*
+         * Function to select the rows for the data file, in their given order
+         */
+        private ICollection<KeyValuePair<int, Dictionary<string, string>>> GetRowsToWrite()
+        {
+            if (!SkipEmptyRows)
+            {
+                return rows;
+            }
+
+            List<KeyValuePair<int, Dictionary<string, string>>> filledRows = new List<KeyValuePair<int, Dictionary<string, string>>>();
+            foreach (KeyValuePair<int, Dictionary<string, string>> row in rows)
+            {
+                foreach (string fieldValue in row.Value.Values)
+                {
+                    // One value is enough to keep the row
+                    if (!string.IsNullOrEmpty(fieldValue))
+                    {
+                        filledRows.Add(row);
+                        break;
+                    }
+                }
+            }
+            return filledRows;
+        }
 
         /*
          * Function to create the columns for the data file
